The inventory transaction report on the drug form ignores the From and To dates. Generating it always lists every transaction the drug ever had, yet the printout header shows the chosen date range as if the rows were limited to it. The report should show only transactions inside the range. The first row shown should still carry the correct running quantity from earlier activity. The report should also say what the balance was when the range opened and what it is at the end, with the period's totals. A From date later than the To date should be refused rather than silently producing an empty or odd report.

Today `btnGenReport_Click` simply calls `GenerateInventoryTransactionReport`. That method binds the first table returned by `GetAllRecordNorcotic` straight to `dgvInventoryTransaction`. It then walks the grid from the bottom row up and rewrites each `Qty Rem` as the Qty Rem of the row below plus `Qty Credited` minus `Qty Debited`, renumbering `Sno` as it goes. Nothing in that path looks at `dtpFrom` or `dtpTo`. In these handlers the only reader of the two pickers is `PrintPatientSummary`, which passes them as MM/dd/yyyy text to `ClsGeneral.DgvPrinting` for the header. So the printed page claims a period while the body holds the full history. That mismatch is the real defect. Filtering by date is the missing feature that removes it.

The obvious shortcut is to filter the rows first and then run the existing balance loop on what remains, but that gives wrong numbers. The loop seeds the bottom row from its own loaded Qty Rem and builds every row above on the row below. If earlier transactions are dropped first, the bottom row shown no longer includes what came before it, and every balance in the range shifts. The running balance therefore has to be computed over the complete table, and the range applied only afterwards.

That also argues for doing the arithmetic on the `DataTable` instead of on grid cells. Hiding grid rows on a bound `DataGridView` is awkward: the current row cannot be hidden without suspending the currency manager. A table also lets me build a second, range-only table with `Clone` and `ImportRow` and bind that. So I move the balance calculation out of the grid loop into a helper that takes the full table and the two dates and returns the report table. The grid-based loop goes away completely, and its explanatory comments move with the logic to the helper's summary.

I want the new calculation to behave exactly like the old one for every row. The bottom row still starts from its own loaded Qty Rem, and each row above still starts from the Qty Rem of the row below, as it stands after that row was processed. The old code caught a conversion failure per row and left that row's loaded value, which the row above then built on. I keep that by parsing the three values with `decimal.TryParse` and writing the new balance only when all three parse. Like `Convert.ToDecimal(string)`, it uses number styles and the current culture, so it accepts the same text. A null cell fails in both cases, since the old code turned it into an empty string that `Convert.ToDecimal` rejects.

Writing back into the table raises the question of column types. The old code put `temp.ToString()` into a bound cell and let the grid convert it. Here I cannot know whether `Qty Rem`, `SNo` or `Dated` come back as strings, decimals, longs or dates. So every write goes through a small setter. It uses `Convert.ChangeType` to the column's own type. It formats a `DateTime` as MM/dd/yyyy when the column is text, matching the print header, and it swallows a failed write, just as a failed row was swallowed before. A decimal written to a string column becomes its current-culture `ToString()`, which is what the grid received before.

The date of each row comes from the `Dated` column. If the value is already a `DateTime` I take its date part; otherwise I try `DateTime.TryParse` on its text. A row whose date cannot be read is kept in the report. I cannot tell whether it falls outside the range, and hiding a transaction silently is worse than showing one too many. Rows dated before `dtpFrom` are excluded but still move the opening balance to their own Qty Rem. Rows after `dtpTo` are excluded and affect nothing shown. The comparison is on dates only and the upper bound is inclusive, so a transaction on the To date appears.

For the summary I add two rows to the report table rather than a label or a message box. That way the balances also appear in the print preview and in `ClsGeneral.ExportReport`, which both work from the grid. Following the code's convention that the bottom row is the earliest, an "Opening Balance" row goes at the bottom with the From date and the opening Qty Rem, and no credited or debited values. A "Closing Balance" row goes at the top with the To date, the totals credited and debited over the included rows, and the Qty Rem of the latest included row. If no row falls inside the range, the closing balance equals the opening balance. Both rows leave `SNo` empty, so the numbering 1 to n covers only real transactions, counted from the top. Adding these rows could fail if the table rejects nulls in some column. That failure is caught inside the row helper, so the worst outcome is a report without the summary rows, not an empty grid.

The report is now bound whenever the drug has any transactions, even if none fall inside the range. In that case the user sees the two balance rows, which show the stock level at that time. Before, an empty grid would have told the user nothing.

For the reversed range, the button handler compares `dtpFrom.Value.Date` with `dtpTo.Value.Date`. If From is later, it shows "From date cannot be later than To date.", focuses `dtpFrom`, and leaves the grid as it was. `GenerateInventoryTransactionReport` is probably also called from other parts of the form, so the helper itself swaps reversed dates rather than trusting every caller to check. Those callers will now get range-limited output too. Whether the pickers' default values give a sensible range when a drug is first loaded still has to be checked.

An example shows the difference. Take three rows from top to bottom: C dated Mar 3 with 50 credited; B dated Feb 10 with 30 debited; A dated Jan 5 with loaded Qty Rem 0 and 100 credited. The range is Feb 1 to Feb 28. Today the grid lists C 120, B 70 and A 100 under a header reading 02/01/… to 02/28/…. With the new code the grid shows three rows. At the top is Closing Balance, dated 02/28, with credited 0, debited 30 and Qty Rem 70. Below it is B, with SNo 1 and Qty Rem 70. At the bottom is Opening Balance, dated 02/01, with Qty Rem 100. Row B's balance still reflects January's receipt even though A is not shown.

A second case is a range of Apr 1 to Apr 30 over the same data. Before, all three rows appear. Now the Closing Balance row (credited 0, debited 0) and the Opening Balance row both show 120, and there are no transaction rows.

The remaining code in that method is untouched. The column hiding, widths and `DgvSetting` call apply to the new table because it is a clone with the same columns. The print and export handlers need no change, since they read whatever the grid holds. The helpers need `List<T>`, so `System.Collections.Generic` joins the imports.

A test should pin down several things. It should check that balances over the full table match the old grid arithmetic row for row, including a row with a non-numeric quantity keeping its loaded Qty Rem. It should check that a row dated exactly on the To date is included, and one dated the day before the From date only moves the opening balance. An unparseable date should keep its row. The two balance rows should carry the figures from the examples above, SNo should run 1 to n over transaction rows only, and a reversed range from the button should produce the message and leave the grid unchanged.

@@ -11,6 +11,7 @@
  * can show them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using System.Data;
@@ -614,17 +615,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the inventory transaction grid for the current drug.
+        /// Rebuilds the inventory transaction grid for the current drug and the dtpFrom to dtpTo
+        /// range. A From date later than the To date is refused with a message and the grid is
+        /// left as it was.
         /// </summary>
         private void btnGenReport_Click(object sender, EventArgs e)
         {
+            if (dtpFrom.Value.Date > dtpTo.Value.Date)
+            {
+                Validation.v.MsgBox("From date cannot be later than To date.");
+                dtpFrom.Focus();
+                return;
+            }
             GenerateInventoryTransactionReport();
         }
         /// <summary>
-        /// Shows the transactions from InventoryUpdate.GetAllRecordNorcotic for iDrugId in
-        /// dgvInventoryTransaction, hides the internal columns, sets widths, and recomputes the
-        /// running Qty Rem column. The grid is cleared first, so a non-numeric or non-positive
-        /// iDrugId leaves it empty. All errors are swallowed.
+        /// Shows the transactions from InventoryUpdate.GetAllRecordNorcotic for iDrugId that fall
+        /// in the dtpFrom to dtpTo range in dgvInventoryTransaction, between an Opening Balance row
+        /// at the bottom and a Closing Balance row at the top, hides the internal columns and sets
+        /// widths. The running Qty Rem is computed over every transaction before the range is
+        /// applied, so the rows shown carry earlier activity. The grid is cleared first, so a
+        /// non-numeric or non-positive iDrugId leaves it empty. All errors are swallowed.
         /// </summary>
         private void GenerateInventoryTransactionReport()
         {
@@ -641,7 +652,10 @@
                         DataTable dt = ds.Tables[0];
                         if (dt.Rows.Count > 0)
                         {
-                            dgvInventoryTransaction.DataSource = dt;
+                            // The report is bound even when no transaction falls in the range, so
+                            // the opening and closing balances are still shown.
+                            DataTable dtReport = BuildInventoryTransactionRange(dt, dtpFrom.Value.Date, dtpTo.Value.Date);
+                            dgvInventoryTransaction.DataSource = dtReport;
                             ClsGeneral.DgvSetting(dgvInventoryTransaction, false, "Qty Credited,Qty Debited,Qty Rem", "DrugStatus,SNo");
                             dgvInventoryTransaction.ReadOnly = true;
                             dgvInventoryTransaction.Columns["RecordID"].Visible = false;
@@ -669,54 +683,176 @@
                             dgvInventoryTransaction.Columns["Qty Debited"].Width = 120;
                             dgvInventoryTransaction.Columns["Qty Rem"].Width = 120;
                             dgvInventoryTransaction.Columns["Vendor"].Width = 150;
-
-
-                            try
-                            {
-                                decimal temp = 0;
-                                decimal credited = 0;
-                                decimal debited = 0;
-                                decimal qtyrem = 0;
-                                // Balances are rebuilt from the bottom row up, so the code treats
-                                // the bottom row as the earliest. The bottom row starts from its
-                                // own loaded Qty Rem, and each row above starts from the
-                                // recomputed Qty Rem of the row below. Example: a bottom row with
-                                // Qty Rem 0, credited 100 and debited 0 becomes 100, and the row
-                                // above with debited 30 becomes 70.
-                                for (int i = dgvInventoryTransaction.Rows.Count - 1; i >= 0; i--)
-                                {
-                                    // A row whose values fail to convert keeps its loaded Qty Rem,
-                                    // and the row above then builds on that value.
-                                    try
-                                    {
-                                        credited = Convert.ToDecimal(dgvInventoryTransaction.Rows[i].Cells["Qty Credited"].Value.ToString());
-                                        debited = Convert.ToDecimal(dgvInventoryTransaction.Rows[i].Cells["Qty Debited"].Value.ToString());
-                                        if (i == (dgvInventoryTransaction.Rows.Count - 1))
-                                        {
-                                            qtyrem = Convert.ToDecimal(dgvInventoryTransaction.Rows[i].Cells["Qty Rem"].Value.ToString());                                            
-                                        }
-                                        else
-                                        qtyrem = Convert.ToDecimal(dgvInventoryTransaction.Rows[i + 1].Cells["Qty Rem"].Value.ToString());
-
-                                        temp = (Convert.ToDecimal(qtyrem) + Convert.ToDecimal(credited)) - Convert.ToDecimal(debited);
-                                        dgvInventoryTransaction.Rows[i].Cells["Qty Rem"].Value = temp.ToString();
-                                        // SNo is renumbered 1 to n from the top; DataGridView
-                                        // column names match case-insensitively, so "Sno" finds
-                                        // the SNo column.
-                                        dgvInventoryTransaction.Rows[i].Cells["Sno"].Value = (i + 1).ToString();
-                                    }
-                                    catch
-                                    { }
-                                }
-                            }
-                            catch
-                            { }
                         }
                     }
                 }
             }
             catch
             { }
+        }
+        /// <summary>
+        /// Recomputes the running Qty Rem over every transaction in dtAll, then returns a copy of
+        /// the table holding only the rows dated from fromDate to toDate (swapped if given in
+        /// reverse), with a Closing Balance row at the top and an Opening Balance row at the
+        /// bottom. Balances are rebuilt from the bottom row up, so the bottom row is treated as the
+        /// earliest: it starts from its own loaded Qty Rem, and each row above starts from the Qty
+        /// Rem of the row below. Example: a bottom row with Qty Rem 0, credited 100 and debited 0
+        /// becomes 100, and the row above with debited 30 becomes 70. A row whose values fail to
+        /// convert keeps its loaded Qty Rem, and the row above then builds on that value. Rows
+        /// before the range only move the opening balance, rows after it are left out, and a row
+        /// whose date cannot be read is kept. SNo is renumbered 1 to n from the top over the rows
+        /// kept; the balance rows have no SNo.
+        /// </summary>
+        private DataTable BuildInventoryTransactionRange(DataTable dtAll, DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate > toDate)
+            {
+                DateTime swap = fromDate;
+                fromDate = toDate;
+                toDate = swap;
+            }
+            decimal credited = 0;
+            decimal debited = 0;
+            decimal qtyrem = 0;
+            decimal balance = 0;
+            decimal openingBalance = 0;
+            decimal closingBalance = 0;
+            decimal totalCredited = 0;
+            decimal totalDebited = 0;
+            bool hasClosing = false;
+            DateTime dated;
+            List<DataRow> inRange = new List<DataRow>();
+
+            // The bottom row's loaded Qty Rem is the balance before the first transaction.
+            if (TryGetReportDecimal(dtAll.Rows[dtAll.Rows.Count - 1]["Qty Rem"], out balance))
+            {
+                openingBalance = balance;
+            }
+            for (int i = dtAll.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dtAll.Rows[i];
+                bool hasQty = TryGetReportDecimal(row["Qty Credited"], out credited)
+                    && TryGetReportDecimal(row["Qty Debited"], out debited)
+                    && TryGetReportDecimal(i == dtAll.Rows.Count - 1 ? row["Qty Rem"] : dtAll.Rows[i + 1]["Qty Rem"], out qtyrem);
+                if (hasQty)
+                {
+                    SetReportValue(row, "Qty Rem", (qtyrem + credited) - debited);
+                }
+
+                bool isDated = TryGetTransactionDate(row, out dated);
+                if (isDated && dated < fromDate)
+                {
+                    // Each earlier row moves the opening balance to its own balance.
+                    if (TryGetReportDecimal(row["Qty Rem"], out balance))
+                    {
+                        openingBalance = balance;
+                    }
+                }
+                else if (!isDated || dated <= toDate)
+                {
+                    inRange.Add(row);
+                    if (hasQty)
+                    {
+                        totalCredited += credited;
+                        totalDebited += debited;
+                    }
+                    if (TryGetReportDecimal(row["Qty Rem"], out balance))
+                    {
+                        closingBalance = balance;
+                        hasClosing = true;
+                    }
+                }
+            }
+            if (!hasClosing)
+            {
+                closingBalance = openingBalance;
+            }
+
+            DataTable dtReport = dtAll.Clone();
+            AddBalanceRow(dtReport, "Closing Balance", toDate, totalCredited, totalDebited, closingBalance);
+            // inRange was filled from the bottom up, so it is walked backwards to keep the
+            // original top-to-bottom order.
+            for (int i = inRange.Count - 1; i >= 0; i--)
+            {
+                dtReport.ImportRow(inRange[i]);
+                SetReportValue(dtReport.Rows[dtReport.Rows.Count - 1], "SNo", inRange.Count - i);
+            }
+            AddBalanceRow(dtReport, "Opening Balance", fromDate, null, null, openingBalance);
+            return dtReport;
+        }
+
+        /// <summary>
+        /// Appends a summary row showing the caption in Particular, the date in Dated and the
+        /// balance in Qty Rem, with credited and debited totals when given. A row the table
+        /// refuses is left out.
+        /// </summary>
+        private void AddBalanceRow(DataTable dtReport, string caption, DateTime date, object credited, object debited, decimal balance)
+        {
+            try
+            {
+                DataRow row = dtReport.NewRow();
+                SetReportValue(row, "Dated", date);
+                SetReportValue(row, "Particular", caption);
+                SetReportValue(row, "Qty Credited", credited);
+                SetReportValue(row, "Qty Debited", debited);
+                SetReportValue(row, "Qty Rem", balance);
+                dtReport.Rows.Add(row);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes a value into a report cell converted to the column's own type; a date going into
+        /// a text column is written as MM/dd/yyyy. A null value, a missing column or a failed
+        /// conversion leaves the cell unchanged.
+        /// </summary>
+        private void SetReportValue(DataRow row, string columnName, object value)
+        {
+            try
+            {
+                if (value == null || !row.Table.Columns.Contains(columnName)) return;
+                Type columnType = row.Table.Columns[columnName].DataType;
+                if (value is DateTime && columnType == typeof(string))
+                    row[columnName] = ((DateTime)value).ToString("MM/dd/yyyy");
+                else
+                    row[columnName] = Convert.ChangeType(value, columnType);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads a report cell as a decimal; null, DBNull and non-numeric text give false.
+        /// </summary>
+        private bool TryGetReportDecimal(object value, out decimal result)
+        {
+            result = 0;
+            if (value == null || value == DBNull.Value) return false;
+            return decimal.TryParse(value.ToString().Trim(), out result);
+        }
+
+        /// <summary>
+        /// Reads the date part of a transaction's Dated cell, whether it holds a DateTime or date
+        /// text; gives false when the column is missing, empty or unreadable.
+        /// </summary>
+        private bool TryGetTransactionDate(DataRow row, out DateTime dated)
+        {
+            dated = DateTime.MinValue;
+            if (!row.Table.Columns.Contains("Dated") || row["Dated"] == DBNull.Value) return false;
+            if (row["Dated"] is DateTime)
+            {
+                dated = ((DateTime)row["Dated"]).Date;
+                return true;
+            }
+            if (DateTime.TryParse(row["Dated"].ToString().Trim(), out dated))
+            {
+                dated = dated.Date;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Lets the user pick up to eight columns in PrintSelectPopup and prints them through
